Every activation call in the web services handler is written twice, once for the testing path and once for production, and each copy builds its own client, adds its own headers and decides for itself when to close. The copies already drift apart: the testing path never closes its client, close happens at different points per method, and when a service call throws the client is left open in both paths. I want one consistent way of making these calls, with the client always closed or aborted. What each method returns, saves or registers, and which headers it sends, must stay the same.

The four activation methods, SendLogData, SendActivationPin, CheckActivationStatus and GetLineConfig, each follow the same pattern. They branch on isTesting, and each branch creates a SimpleLogIn.ActivationClient. In the production branch a headers dictionary is built with X-OS-Name and X-App-Version, wrapped in an HttpHeadersEndpointBehavior and added to the endpoint, and then the single web method is called. Everything after that, such as the status checks and the assignments to email or statusDescription, is written out twice, and outside GetLineConfig only the variable names change (res against resSL).

This duplication is more than cosmetic. The copies already treat the client differently. The testing branches never call Close at all. In production, SendLogData closes the client before it looks at the reply, SendActivationPin and CheckActivationStatus close it after the status check, and GetLineConfig closes it only after the account has been saved, the line registered and the configuration row updated. None of the methods protects the client when the web method throws. SendActivationPin, CheckActivationStatus and GetLineConfig let the exception escape past their Close lines. SendLogData catches it but only copies ex.Message, so the client is left open or faulted in every case.

The fix follows directly from what the branches already share. Only the header setup depends on isTesting, so that goes into one private factory that always creates the client and adds the behaviour only when isTesting is false. A second private helper takes a Func over the client, opens a fresh client through the factory, runs the call, closes the client and returns the reply. If either the call or the Close throws, it calls Abort and rethrows the same exception. Abort is the normal counterpart to Close on a service client, so the channel is released without changing which exception a caller sees. Each public method then becomes one call to that helper followed by the single copy of its status handling, which was already identical in both branches everywhere except GetLineConfig.

I considered a simpler option: keep the two branches and only wrap each in try/finally. That would leave four header blocks and eight client constructions, and it would not settle the close-before or close-after question in any consistent way. I also considered always closing in a finally block. But a faulted client should be aborted, not closed, and a finally that calls Close after a failure can throw a second exception that hides the first one. Closing in the success path and aborting in the catch avoids both problems.

Closing the client before the reply is inspected is safe because the reply is a plain response object. The existing comment in SendLogData already relies on this: the client is closed there first and only the returned object is used afterwards. Using that order everywhere makes SendActivationPin, CheckActivationStatus and GetLineConfig consistent with it.

GetLineConfig is the one place where the branches differ in behaviour, not only in style, and that difference has to survive. In testing, JustSaveOnBD picks exactly one action: save the account, or register it without saving. In production the account is always saved, and JustSaveOnBD only skips registration. A single condition, JustSaveOnBD || !isTesting, covers both. I checked all four combinations. Testing with true saves and does not register. Testing with false registers and does not save. Production with true saves only. Production with false saves and registers. The tunnel reset on the Configuration row still happens on every status-0 reply and never otherwise. The testing branch built the account through the unqualified SIPAccount name, while production used the fully qualified Braletor.SQLite.LorreVia.SIPAccount. Because that namespace is imported, these are probably the same type, so I keep the qualified name.

Take GetLineConfig(false) in production with a status-0 reply as a first example. Today the order is: create the client, add the headers, call WSGetLineSipData, add the account, call doRegister, update the configuration, and Close. Afterwards it is: create the client, add the headers, call WSGetLineSipData, Close, then the same add, doRegister and update, returning true. Two edge cases change. If account.add or doRegister throws, the client is now already closed instead of leaked. If Close itself throws, the exception now arrives before anything is stored, after the client has been aborted. That is acceptable because a failed Close means the channel is unhealthy, and the caller gets an exception in both versions.

A second example is CheckActivationStatus when WSGetOSSStatus throws a communication exception. Today the exception leaves the method with the client neither closed nor aborted. Afterwards the helper aborts the client and rethrows the same exception object, so the caller sees exactly what it sees now. MainWindow and WelcomeLogIn call this method, and their handling does not change.

SendLogData keeps its retry. For status 2 with an empty statusDescription, the reply is read from a client that is already closed, doubleCheck is true, and the method calls itself with false. That inner call goes through the helper again and gets a fresh client, which matches today, where the first client is closed before recursion. Status 0 with "x" still counts as success because of how && binds against ||, and I keep that comment next to the condition. Exceptions, including ones from Close, are still caught by the method's own catch, which returns false with ex.Message in statusDescription.

The lambdas capture only phoneNumber, pin and GlobalProperties values. They never capture the ref parameters email or statusDescription, which C# would not allow. Those are assigned only after the helper returns. Type inference takes the reply type from the lambda, so each call site reads as one line, typed against the specific response class such as getPinActivationResp or startActivationResp.

There is one small ordering change in SendActivationPin. statusDescription used to be assigned before Close. Now Close runs first. The only visible difference is when Close throws: the caller gets the exception in both cases, and now statusDescription is left untouched. The Settings and WelcomeLogIn callers only use the message when the method returns false, so this does not affect them.

The testing path now closes its clients, which it never did before. It still omits the two headers, and that is the only effect isTesting has on the wire. I rewrite the isTesting summary to say that, and to record its GetLineConfig effect. I also update the file header and the doc comments of SendActivationPin, CheckActivationStatus and GetLineConfig, because each would otherwise stay silent about, or contradict, the new close and abort behaviour. The inline comment in GetLineConfig that describes the two branches becomes one comment that describes the combined condition.

Nothing in the SOAP calls, headers, ProcessorID usage or stored SIPAccount fields changes, so no server contract or saved data is affected. The REST methods and jsonParse stay as they are, since their request handling is a separate concern.

A test should pin down several things. A throwing web method leads to Abort and not Close, and the original exception is rethrown. A successful call leads to exactly one Close. SendLogData with status 2 and "" makes two calls, each on its own client. GetLineConfig covers the four isTesting and JustSaveOnBD combinations for saving and registering. Headers are present on the endpoint exactly when isTesting is false.

@@ -2,9 +2,10 @@
  * Talks to the remote services behind phone-line activation and contact lookup, and stores what
  * they return. GetUserPhone and CheckPhoneNumberStatus post JSON to REST endpoints under the
  * RestBaseAddress app setting and read the reply through jsonParse, which turns the first JSON
- * array of "value|key" strings into a dictionary. The activation methods use a
- * SimpleLogIn.ActivationClient, and outside the testing branch each call adds X-OS-Name and
- * X-App-Version headers. SendLogData and SendActivationPin take the phone number as a parameter,
+ * array of "value|key" strings into a dictionary. The activation methods share one way of calling
+ * the SimpleLogIn.ActivationClient: outside testing each call adds X-OS-Name and X-App-Version
+ * headers, and every client is closed once the call returns, or aborted when the call or the close
+ * fails. SendLogData and SendActivationPin take the phone number as a parameter,
  * while CheckActivationStatus and GetLineConfig read GlobalProperties.newPhoneLine, so it must be
  * set before they run. GetLineConfig saves the returned SIP account to the local database,
  * registers it, or both.
@@ -27,10 +28,48 @@
     public class WebServicesHandler
     {
         /// <summary>
-        /// Selects the testing branch, which sends no X-OS-Name/X-App-Version headers. Nothing in
-        /// this class sets it, so the production branch is the one that runs.
+        /// When true, activation calls go out without the X-OS-Name/X-App-Version headers, and
+        /// GetLineConfig(false) registers the line without saving it to the database. Nothing in
+        /// this class sets it, so the headers are always sent.
         /// </summary>
         private static bool isTesting = false;
+        /// <summary>
+        /// Creates an activation client. Outside testing, Library.getOSName() and AppVersionString
+        /// are sent as HTTP headers through an HttpHeadersEndpointBehavior added to the endpoint
+        /// before any call is made.
+        /// </summary>
+        private static SimpleLogIn.ActivationClient CreateActivationClient()
+        {
+            SimpleLogIn.ActivationClient activationServices = new SimpleLogIn.ActivationClient();
+            if (!isTesting)
+            {
+                Dictionary<string, string> headers = new Dictionary<string, string>();
+                headers.Add("X-OS-Name", Library.getOSName());
+                headers.Add("X-App-Version", GlobalProperties.AppVersionString);
+                activationServices.Endpoint.Behaviors.Add(new HttpHeadersEndpointBehavior(headers));
+            }
+            return activationServices;
+        }
+        /// <summary>
+        /// Runs one call on a fresh activation client and closes the client before the reply is
+        /// returned, so callers only inspect the returned object. If the call or the close throws,
+        /// the client is aborted and the same exception reaches the caller.
+        /// </summary>
+        private static T CallActivationService<T>(Func<SimpleLogIn.ActivationClient, T> call)
+        {
+            SimpleLogIn.ActivationClient activationServices = CreateActivationClient();
+            try
+            {
+                T res = call(activationServices);
+                activationServices.Close();
+                return res;
+            }
+            catch
+            {
+                activationServices.Abort();
+                throw;
+            }
+        }
         /// <summary>
         /// Returns the last key that jsonParse yields for the response. A reply with no entries, or
         /// any exception, gives back sipUser unchanged.
@@ -185,51 +224,25 @@
             bool rtrn = false;
             try
             {
-                if (isTesting) {
-                    SimpleLogIn.ActivationClient activationServicesSL = new SimpleLogIn.ActivationClient();
-                    SimpleLogIn.getPinActivationResp resSL = activationServicesSL.WSGetPinActivation(phoneNumber, GlobalProperties.ProcessorID);
-                 
-                        // && binds tighter than ||, so this reads as status 1, or status 0
-                        // together with a non-empty description.
-                        if (resSL.status == 1 || resSL.status == 0 && resSL.statusDescription.Length > 0)
-                        {
-                            email = resSL.mail;
-                            rtrn = true;
-                        }
-                        else
-                        {
-                            if (resSL.status == 0 || resSL.statusDescription.Length == 0)
-                                if (doubleCheck)
-                                    return SendLogData(phoneNumber, ref email, ref statusDescription, false);
-                            statusDescription = resSL.statusDescription;
-                            rtrn = false;
-                        }
-                } else { 
-                    SimpleLogIn.ActivationClient activationServices = new SimpleLogIn.ActivationClient();
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                // Library.getOSName() and AppVersionString are sent as HTTP headers through an
-                // HttpHeadersEndpointBehavior added to the endpoint before the call.
-                headers.Add("X-OS-Name", Library.getOSName());
-                headers.Add("X-App-Version", GlobalProperties.AppVersionString);
-                activationServices.Endpoint.Behaviors.Add(new HttpHeadersEndpointBehavior(headers));
-                SimpleLogIn.getPinActivationResp res = activationServices.WSGetPinActivation(phoneNumber, GlobalProperties.ProcessorID);
                 // The client is closed before the reply is inspected; only the returned object is
                 // used afterwards.
-                activationServices.Close();
-                    if (res.status == 1 || res.status == 0 && res.statusDescription.Length > 0)
-                        {
-                            email = res.mail;
-                            rtrn = true;
-                        }
-                        else
-                        {
-                            if (res.status == 0 || res.statusDescription.Length == 0)
-                                if(doubleCheck)
-                                    return SendLogData(phoneNumber, ref email, ref statusDescription, false);
-                            statusDescription = res.statusDescription;
-                            rtrn = false;
-                        }
-                    }
+                SimpleLogIn.getPinActivationResp res = CallActivationService(activationServices => activationServices.WSGetPinActivation(phoneNumber, GlobalProperties.ProcessorID));
+                // && binds tighter than ||, so this reads as status 1, or status 0
+                // together with a non-empty description.
+                if (res.status == 1 || res.status == 0 && res.statusDescription.Length > 0)
+                {
+                    email = res.mail;
+                    rtrn = true;
+                }
+                else
+                {
+                    // The retry opens its own client, since this one is already closed.
+                    if (res.status == 0 || res.statusDescription.Length == 0)
+                        if (doubleCheck)
+                            return SendLogData(phoneNumber, ref email, ref statusDescription, false);
+                    statusDescription = res.statusDescription;
+                    rtrn = false;
+                }
             }
             catch(Exception ex)
             {
@@ -242,153 +255,80 @@
         /// <summary>
         /// Sends the PIN for phoneNumber. Here status 0 means success, unlike SendLogData, and any
         /// other status copies the reply's description into statusDescription. No exception is
-        /// caught, so service failures reach the caller.
+        /// caught, so service failures reach the caller after the client has been aborted.
         /// </summary>
         public static bool SendActivationPin(string phoneNumber, string pin, ref string statusDescription)
         {
             bool rtrn = false;
-            if (isTesting) {
-                SimpleLogIn.ActivationClient activationServicesSL = new SimpleLogIn.ActivationClient();
-                SimpleLogIn.startActivationResp resSL = activationServicesSL.WSStartActivation(phoneNumber, pin, GlobalProperties.ProcessorID);
-                if (resSL.status == 0)
-                {
-                    rtrn = true;
-                }
-                else
-                {
-                    statusDescription = resSL.statusDescription;
-                    rtrn = false;
-                }
-            } else {
-                SimpleLogIn.ActivationClient activationServices = new SimpleLogIn.ActivationClient();
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers.Add("X-OS-Name", Library.getOSName());
-                headers.Add("X-App-Version", GlobalProperties.AppVersionString);
-                activationServices.Endpoint.Behaviors.Add(new HttpHeadersEndpointBehavior(headers));
-                SimpleLogIn.startActivationResp res = activationServices.WSStartActivation(phoneNumber, pin, GlobalProperties.ProcessorID);
-                if (res.status == 0)
-                {
-                    rtrn = true;
-                }
-                else
-                {
-                    statusDescription = res.statusDescription;
-                    rtrn = false;
-                }
-                activationServices.Close();
+            SimpleLogIn.startActivationResp res = CallActivationService(activationServices => activationServices.WSStartActivation(phoneNumber, pin, GlobalProperties.ProcessorID));
+            if (res.status == 0)
+            {
+                rtrn = true;
+            }
+            else
+            {
+                statusDescription = res.statusDescription;
+                rtrn = false;
             }
             return rtrn;
         }
         /// <summary>
         /// Asks for the activation status of GlobalProperties.newPhoneLine and returns true only
-        /// for status 1. The reply description is not used, and exceptions reach the caller.
+        /// for status 1. The reply description is not used, and exceptions reach the caller once
+        /// the client has been aborted.
         /// </summary>
         public static bool CheckActivationStatus()
         {
             bool rtrn = false;
-            if (isTesting) { 
-                SimpleLogIn.ActivationClient activationServicesSL = new SimpleLogIn.ActivationClient();
-                SimpleLogIn.getOSSStatusResp resSL = activationServicesSL.WSGetOSSStatus(GlobalProperties.newPhoneLine, GlobalProperties.ProcessorID);
-
-                if (resSL.status == 1)
-                {
-                    rtrn = true;
-                }
-                else
-                {
-                    rtrn = false;
-                }
-            } else { 
-                SimpleLogIn.ActivationClient activationServices = new SimpleLogIn.ActivationClient();
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers.Add("X-OS-Name", Library.getOSName());
-                headers.Add("X-App-Version", GlobalProperties.AppVersionString);
-                activationServices.Endpoint.Behaviors.Add(new HttpHeadersEndpointBehavior(headers));
-                SimpleLogIn.getOSSStatusResp res = activationServices.WSGetOSSStatus(GlobalProperties.newPhoneLine, GlobalProperties.ProcessorID);
-                if (res.status == 1)
-                {
-                    rtrn = true;
-                }
-                else
-                {
-                    rtrn = false;
-                }
-                activationServices.Close();
+            SimpleLogIn.getOSSStatusResp res = CallActivationService(activationServices => activationServices.WSGetOSSStatus(GlobalProperties.newPhoneLine, GlobalProperties.ProcessorID));
+            if (res.status == 1)
+            {
+                rtrn = true;
+            }
+            else
+            {
+                rtrn = false;
             }
             return rtrn;
         }
         /// <summary>
         /// Fetches SIP data for GlobalProperties.newPhoneLine. On status 0 it returns true and
         /// stores the line; otherwise it returns false and stores nothing. The new account is
-        /// marked active only when GlobalProperties.NoLinesConnected is true.
+        /// marked active only when GlobalProperties.NoLinesConnected is true. The activation
+        /// client is closed before anything is stored or registered.
         /// </summary>
         public static bool GetLineConfig(bool JustSaveOnBD = false)
         {
             bool rtrn = false;
-            if (isTesting)
-            {
-                SimpleLogIn.ActivationClient activationServicesSL = new SimpleLogIn.ActivationClient();
-                SimpleLogIn.getLineSipDataResp resSL = activationServicesSL.WSGetLineSipData(GlobalProperties.newPhoneLine, 1, GlobalProperties.ProcessorID);
-                if (resSL.status == 0)
-                {
-                    rtrn = true;
-                    // In this branch, JustSaveOnBD picks one action: save the account to the
-                    // database, or register it without saving it.
-                    if (JustSaveOnBD) {
-                        SIPAccount simpluesipaccount = new SIPAccount(resSL.sipUser, resSL.sipPassword, resSL.sipDomain, resSL.prinelioKey, resSL.phoneNbr, GlobalProperties.LineDescription);
-                        simpluesipaccount.phone = resSL.phoneNbr;
-                        if (GlobalProperties.NoLinesConnected) //Case new configuration
-                            simpluesipaccount.active = 1;
-                        simpluesipaccount.add();
-                    }
-                    else
-                    {
-                        PrinelioSipAccount sipAccount = new PrinelioSipAccount(resSL.sipUser, resSL.sipPassword, resSL.sipDomain, true);
-                        sipAccount.SipPhoneNumber = resSL.phoneNbr;
-                        sipAccount.PrinelioKey = resSL.prinelioKey;
-                        sipAccount.Description = GlobalProperties.LineDescription;
-                        sipAccount.doRegister();
-                    }
-
-                    Configuration config = Configuration.getConfiguration();
-                    config.tunnel = 0; //BY DEFAULT NEW LINES UNTUN
-                    config.update();
-                }
-            }
-            else {
-                SimpleLogIn.ActivationClient activationServices = new SimpleLogIn.ActivationClient();
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers.Add("X-OS-Name", Library.getOSName());
-                headers.Add("X-App-Version", GlobalProperties.AppVersionString);
-                activationServices.Endpoint.Behaviors.Add(new HttpHeadersEndpointBehavior(headers));
-                SimpleLogIn.getLineSipDataResp res = activationServices.WSGetLineSipData(GlobalProperties.newPhoneLine, 1, GlobalProperties.ProcessorID);
-                if (res.status == 0)
-                {
-                    rtrn = true;
-                    // In this branch, the account is always saved first, and JustSaveOnBD only
-                    // skips registration.
+            SimpleLogIn.getLineSipDataResp res = CallActivationService(activationServices => activationServices.WSGetLineSipData(GlobalProperties.newPhoneLine, 1, GlobalProperties.ProcessorID));
+            if (res.status == 0)
+            {
+                rtrn = true;
+                // The account is saved first, and JustSaveOnBD only skips registration. In testing,
+                // JustSaveOnBD picks one action instead: save the account to the database, or
+                // register it without saving it.
+                if (JustSaveOnBD || !isTesting)
+                {
                     Braletor.SQLite.LorreVia.SIPAccount account = new Braletor.SQLite.LorreVia.SIPAccount(res.sipUser, res.sipPassword, res.sipDomain, res.prinelioKey, res.phoneNbr, GlobalProperties.LineDescription);
-
                     account.phone = res.phoneNbr;
                     if (GlobalProperties.NoLinesConnected) //Case new configuration
                         account.active = 1;
                     account.add();
-                    if (!JustSaveOnBD)
-                    {
-                        PrinelioSipAccount sipAccount = new PrinelioSipAccount(res.sipUser, res.sipPassword, res.sipDomain, true);
-                        sipAccount.SipPhoneNumber = res.phoneNbr;
-                        sipAccount.PrinelioKey = res.prinelioKey;
-                        sipAccount.Description = GlobalProperties.LineDescription;
-                        sipAccount.doRegister();
-                    }
-
-                    // Reached only on status 0; the configuration row is read, changed, and
-                    // written back.
-                    Configuration config = Configuration.getConfiguration();
-                    config.tunnel = 0; //BY DEFAULT NEW LINES UNTUN
-                    config.update();
-                }
-                activationServices.Close();
+                }
+                if (!JustSaveOnBD)
+                {
+                    PrinelioSipAccount sipAccount = new PrinelioSipAccount(res.sipUser, res.sipPassword, res.sipDomain, true);
+                    sipAccount.SipPhoneNumber = res.phoneNbr;
+                    sipAccount.PrinelioKey = res.prinelioKey;
+                    sipAccount.Description = GlobalProperties.LineDescription;
+                    sipAccount.doRegister();
+                }
+
+                // Reached only on status 0; the configuration row is read, changed, and
+                // written back.
+                Configuration config = Configuration.getConfiguration();
+                config.tunnel = 0; //BY DEFAULT NEW LINES UNTUN
+                config.update();
             }
             return rtrn;
         }
